App startup runs through several steps (core systems, version-driven updates, user data, the splash wait, the optional language chooser, the serialized compatibility updaters and the handoff) but gives no sign of where it is. A subclass that wants a loading screen or status text cannot tell which step is running. It also cannot tell how far the compatibility updaters have got, and those can take several frames. Subclasses should be told when each step begins and how many updaters have finished out of how many. The current step should also be readable from outside. Existing subclasses must keep compiling and behaving as they do today.

The base class fixes the order of startup and leaves each step to a subclass through abstract methods. Start calls InitializePrioritizedSystems, may run RunPrioritizedCompatibilityUpdates when the stored version differs from Version.AsInt, loads or defaults Userdata, calls InitializeOtherSystems and SetupRuntimeSettings, and then waits on the splash screen. After that it goes either to RunLanguageChooser or straight to RunCompatibilityUpdates. That method starts a second coroutine, which awaits each non-null updater in turn, records the version and then hands off to RunUnlockFullApp or RunApp. None of these transitions is visible to anyone. A subclass only learns that a step is running when its own abstract override is called, and several steps are not overrides at all: the user data load, the splash wait and the loop over the serialized updaters.

That loop is the part most in need of feedback. Each ExecuteUpdate is an IEnumerator that the coroutine yields on, so an update can span many frames. The subclass has no hook between updaters and cannot show "2 of 3" or move a progress bar. The splash wait is similar. It can last up to roughly ten seconds past its starting point before the code gives up, and nothing tells the subclass that this is what is happening.

I want two virtual hooks with empty default bodies, a public read-only property holding the current step, and an enum naming the steps. Virtual rather than abstract matters here. AppStartup overrides exactly the ten abstract members today, and making the hooks abstract would break it. With empty virtual defaults, AppStartup compiles unchanged and its behaviour does not move. It can opt in later by overriding the hooks.

I considered a C# event or a UnityEvent in place of virtual methods. The class already talks to its subclass entirely through overridable members, so another overridable member fits the existing shape. An event would also raise questions about who subscribes, and when, relative to Start. The public CurrentStage property still covers outside readers, such as a UI script that polls once per frame, without adding a subscription mechanism.

The enum lists the steps in the order the base runs them. NotStarted is first so the property has a meaningful value before Start runs. Then come InitializingCoreSystems, RunningPrioritizedUpdates, LoadingUserData, InitializingOtherSystems, WaitingForSplashScreen, ChoosingLanguage, RunningCompatibilityUpdates and finally StartingApp. I keep SetupRuntimeSettings under InitializingOtherSystems rather than giving it its own stage, since the two calls sit back to back with nothing in between that could take time. A private SetStage helper assigns the property and then calls OnStartupStageChanged, so every transition goes through one place and the two can never disagree.

Each stage is announced just before its step runs. In Start, the prioritized-update call needs braces so that the stage is set only when that branch is taken. The splash stage is set just before the realtime reading used by the timeout, which leaves the wait and its ten-second limit exactly as they are. RunLanguageChooser announces ChoosingLanguage at its top. The auto-detect branch there still has autoDetect fixed at null, so in practice the chooser path is the one that runs. If detection is ever filled in, that branch will have passed through ChoosingLanguage too, which is harmless because it is the same step resolved without asking the user.

Stages that do not apply are skipped, and the hook is not called for them. If the stored version equals Version.AsInt, neither RunningPrioritizedUpdates nor RunningCompatibilityUpdates is announced. If LoadLastUser returns true, ChoosingLanguage never appears. The doc comment on OnStartupStageChanged says this plainly, so a subclass does not count calls expecting a fixed number. StartingApp is announced after the version branch and before the check on AppFeatures.FullVersion. The unlock logic itself is not touched: RunUnlockFullApp and the feature check read exactly as before, and the stage only says that control is about to leave the startup sequence.

For updater progress I count the non-null slots first, because the loop skips null entries and a total that included them would never be reached. The hook is called once with zero completed before the first updater runs, then again after each updater's ExecuteUpdate has finished yielding. The last call therefore always reports completed equal to total. The hook is called only inside the version-mismatch branch, right after RunningCompatibilityUpdates is announced, so it never fires when the version is current.

Take the example where the stored version differs and the updaters array is A, null, B. Today the loop yields on A, then on B, and nothing is reported. With the change, the subclass first receives RunningCompatibilityUpdates. It then gets progress (0, 2), then (1, 2) once A is done and (2, 2) once B is done. After that comes StartingApp, and only then does the unlock-or-run branch execute. If the array holds only nulls, the subclass gets (0, 0) and nothing further, which still tells it that there is no work to wait for.

Now take a returning user on the current version. Start announces InitializingCoreSystems, LoadingUserData, InitializingOtherSystems and WaitingForSplashScreen. LoadLastUser succeeds, so the second coroutine starts and skips the whole updater branch. It announces StartingApp and calls RunApp, or the unlock flow if the full version feature is absent. That makes five stage notifications and no progress calls. Today the same run produces no notifications, and apart from those calls the sequence of work is the same.

One edge case concerns timing. InitializingCoreSystems is announced before InitializePrioritizedSystems runs, so a subclass's OnStartupStageChanged cannot rely on anything that initialization sets up. Language in particular is probably not loaded at that point. An override that wants to show localized text would have to check the stage and hold off until later. I note this in the hook's comment rather than moving the first notification after initialization, because reporting a step only after it has finished would make the first stage behave differently from all the others.

CurrentStage stays at StartingApp once startup has handed off, including while the expiry notice or unlock dialog is open. That is accurate, since from the base class's point of view startup has finished. RunUnlockFullApp is public and may be called again later from elsewhere. It does not set a stage, so calling it later leaves the property alone. The file header gets one more sentence saying that steps are reported to subclasses and exposed as the current stage, so that the description of the class stays complete.

A test should drive a subclass that records every hook call. It should check the exact stage sequence for three runs: version unchanged with a last user, version changed with a last user, and no last user with a chooser that invokes its callback at once. It should also check the progress calls for an updaters array that mixes nulls with real entries, and check that completed reaches total before StartingApp arrives. A further check should confirm that CurrentStage reads NotStarted before Start and StartingApp afterwards.

@@ -3,7 +3,9 @@
  * order. Core systems start, prioritized updates run on a version change, user data loads or falls
  * back to defaults, then the other systems and settings start. After the splash screen, a missing
  * last user routes through the language chooser; both paths meet at the serialized updaters, which
- * hand off to the unlock flow or RunApp.
+ * hand off to the unlock flow or RunApp. Each step is reported to subclasses as it begins and is
+ * exposed as the current stage, and updater progress is reported per updater, so a loading screen
+ * can follow along.
  */
 using System.Collections;
 using UnifiedIO;
@@ -30,22 +32,57 @@
     protected abstract void DisplayUnlockDialog(System.Action onContinue);
     protected abstract void RunApp();
 
+    /// <summary>
+    /// The startup step currently running. Reads NotStarted before Start runs and stays at
+    /// StartingApp once control has been handed to the unlock flow or RunApp.
+    /// </summary>
+    public AppStartupStage CurrentStage { get; private set; } = AppStartupStage.NotStarted;
+
+    /// <summary>
+    /// Called each time startup moves to a new step, just before that step runs. Steps that do not
+    /// apply, such as the update stages when the version is unchanged or the language choice when a
+    /// last user exists, are skipped without a call. The first call comes before
+    /// InitializePrioritizedSystems, so an override must not rely on what it sets up. The default
+    /// does nothing.
+    /// </summary>
+    protected virtual void OnStartupStageChanged(AppStartupStage stage) { }
+
+    /// <summary>
+    /// Called while the serialized updaters run: once with 0 completed before the first one, then
+    /// after each one finishes. total counts non-null slots only and may be 0. Not called when the
+    /// version is unchanged. The default does nothing.
+    /// </summary>
+    protected virtual void OnCompatibilityUpdateProgress(int completed, int total) { }
+
+    private void SetStage(AppStartupStage stage)
+    {
+        CurrentStage = stage;
+        OnStartupStageChanged(stage);
+    }
+
     private IEnumerator Start()
     {
+        SetStage(AppStartupStage.InitializingCoreSystems);
         InitializePrioritizedSystems();
 
         int lastRunVersion = LoadLastRunAppVersion();
         // The stored version is not recorded here; that happens only after the serialized updaters
         // finish.
         if (lastRunVersion != Version.AsInt)
+        {
+            SetStage(AppStartupStage.RunningPrioritizedUpdates);
             RunPrioritizedCompatibilityUpdates(lastRunVersion);
-
+        }
+
+        SetStage(AppStartupStage.LoadingUserData);
         if (!Userdata.Load())
             Userdata.LoadDefault();
 
+        SetStage(AppStartupStage.InitializingOtherSystems);
         InitializeOtherSystems();
         SetupRuntimeSettings();
 
+        SetStage(AppStartupStage.WaitingForSplashScreen);
         float time = Time.realtimeSinceStartup;
         while (!SplashScreen.isFinished)
         {
@@ -67,6 +104,7 @@
 
     private void RunLanguageChooser()
     {
+        SetStage(AppStartupStage.ChoosingLanguage);
         LanguageZone? autoDetect = null;
         if (autoDetect != null)
         {
@@ -88,15 +126,30 @@
         int lastRunVersion = LoadLastRunAppVersion();
         if (lastRunVersion != Version.AsInt)
         {
+            SetStage(AppStartupStage.RunningCompatibilityUpdates);
+            int total = 0;
             foreach (CompatibilityUpdater c in updaters)
             {
                 if (c != null)
+                    total++;
+            }
+
+            int completed = 0;
+            OnCompatibilityUpdateProgress(completed, total);
+            foreach (CompatibilityUpdater c in updaters)
+            {
+                if (c != null)
+                {
                     yield return c.ExecuteUpdate(lastRunVersion);
+                    completed++;
+                    OnCompatibilityUpdateProgress(completed, total);
+                }
             }
 
             UpdateLastRunAppVersion();
         }
 
+        SetStage(AppStartupStage.StartingApp);
         if (!Userdata.HasFeature(AppFeatures.FullVersion))
             RunUnlockFullApp();
         else
@@ -127,6 +180,22 @@
     }
 }
 
+/// <summary>
+/// Startup steps in the order AppStartupBase runs them; a given run may skip some of them.
+/// </summary>
+public enum AppStartupStage
+{
+    NotStarted,
+    InitializingCoreSystems,
+    RunningPrioritizedUpdates,
+    LoadingUserData,
+    InitializingOtherSystems,
+    WaitingForSplashScreen,
+    ChoosingLanguage,
+    RunningCompatibilityUpdates,
+    StartingApp
+}
+
 public abstract class CompatibilityUpdater : ScriptableObject
 {
     public abstract IEnumerator ExecuteUpdate(int lastRunVersion);
